Calling DisableAllInteraction(true) on the RGB row does not last: the next layout pass makes the colour preset, switch and slider clickable again, although nobody lifted the block. The block should hold until DisableAllInteraction(false) is called, through any number of redraws. Lifting it must not free those three controls while the row is disabled; today it does until the next redraw. The row also spells out the same state handling again and again: the switch look in six places, the icon and summary layouts twice. Each should be decided once, with looks, layouts and events otherwise unchanged.

I start from DisableAllInteraction, because that is where the row breaks a promise. It writes the negated argument straight into isInteractive on the base item, the switch, the preset and the slider, and it keeps no record of having done so. Nothing in the row knows afterwards that a block is in force.

The layout pass then undoes it. At its end, update_presentation looks only at _isDisable, and when that is false it sets isInteractive to true on the preset, the switch and the slider. The comment above that branch says it runs on every Update, so the block on those three children lasts only until the next one. Whoever asked for it gets no sign that it has gone.

A concrete case: the row is enabled, someone calls DisableAllInteraction(true), and Update follows. Under the present lines the call leaves the preset, switch and slider with isInteractive false, and the update puts all three back to true. With the block remembered, the update computes false again from "not disabled and not blocked", so they stay false until DisableAllInteraction(false) arrives.

The opposite conflict exists too. With _isDisable true, DisableAllInteraction(false) makes the three children interactive at once, and the next layout pass turns them off again. For that stretch a dimmed row takes clicks. Two independent reasons for being locked should combine, and removing one should not cancel the other. So the children's answer has to come from both flags, worked out in one method that the layout pass and DisableAllInteraction both use.

I considered making DisableAllInteraction set IsDisable instead, since that flag already survives a redraw. That would be wrong: the disabled branch also sets transparency to 0.5, and the comment on DisableAllInteraction says that transparency is left alone, unlike with IsDisable. A blocked row has to look normal. A separate private flag keeps the two meanings apart, and transparency goes on depending on _isDisable only, 0.5 or 0.

The base item needs a little more care. DisableAllInteraction sets this.item.isInteractive as well, and the layout pass finishes with this._baseItem.Update(). The base row probably manages its own item's interaction there, in the same manner as this row does for its children, though that still has to be checked. I therefore assert the block on the base item after that call, and only while the block is on. If the base row never touches the value, the extra assignment is harmless. If it does, the block survives there too. When no block is set, the layout pass leaves the base item exactly as the base row left it.

For lifting the block I keep the direct assignment of true to the base item, as today. Whether the base item should accept input while the row is disabled is the base row's decision, and I would rather not invent a rule for it here. The guarantee about a disabled row covers the three children, whose state this row owns.

The rest of the work follows from the same weakness: state gets pushed to children from many spots, so each spot is a chance to drift. The switch look is the worst example. Texture, texture size, texture offset, colour and the mesh update are written out in the preset click, the switch click, setColor, SetIcon and SetSwitchState, each with an on half and an off half, and onAwake carries the off half a sixth time. A new attribute in the icon model would have to be added eleven times. One method that reads _switchState and _iconSwitch and dresses the mesh covers all of them.

That method must not raise onSwitchChangeValue. The two click handlers raise it right after swapping the look, while setColor and SetSwitchState do not, and setColor's comment says so outright. So I leave the flip of _switchState and the event in the handlers and share only the look. In onAwake the shared method picks the off look as long as _switchState still has its initial false, which is what those lines hard-code now.

setColor can go through SetSwitchState, because both do the same two things: store the state and swap the look. The condition has to keep its exact meaning. A colour of (0, 0, 0, 0) turns the switch off and (0, 0, 0, 255) turns it on, since the alpha channel is part of the test. Under the present lines the first takes the branch that stores false, and the second takes the else branch. Negating the whole four-part comparison as the argument gives false and true for the same two inputs.

The icon and summary cases of the layout switch are line for line the same: a preset that is square on the base height and centred, the same two scales, and the switch, slider and value text deactivated. For a base size of (4, 1), both give a 1 by 1 preset at x = 1.5 and y = 0. Stacking the two case labels over one body keeps those numbers and leaves a single place to adjust. A separate layout method would also work, but with only one remaining caller it would gain nothing over shared labels.

The hide branch is a pair of mirrored lists that assign true or false to isTrasparent on the same four meshes. Assigning _isHide directly says the same in four lines. I treat the disable branch likewise, with the transparency chosen once and the interaction handed to the shared method. It still runs on every layout pass, so the existing comment about replacing what onTransparencyChanged set stays true.

On compatibility, no public signature moves. syvelinGui3dEveRGBRowPro creates the controller and calls onAwake and onDestroy on it, and neither call needs to change. The one caller who could be surprised is someone who blocks the row and counts on a redraw to free it. That person now has to pass false, which is what the method's comment already tells them, and I extend the comment to say that the block outlives a redraw and that a disabled row stays locked.

Tests should pin the combinations. After a block and two updates, all three children report isInteractive false, and after lifting it they report true. With IsDisable set, lifting the block leaves them false, and clearing IsDisable while still blocked also leaves them false, with transparency back at 0. For the switch, I would check both setColor inputs above, confirm that neither raises onSwitchChangeValue, and confirm that a click on the switch outside timer mode raises it once. A layout check in icon and summary style for the (4, 1) base should give identical preset sizes and positions.

@@ -209,19 +209,7 @@
 			if (!this._isTimerMode) {
 				if (this._baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle) {
 			    	this._switchState = !this._switchState;
-					if (this._switchState) {
-						this._switch.item.mesh.texture = this._iconSwitch.IconSelected;
-						this._switch.item.mesh.textureSize = this._iconSwitch.IconSelectedTextureSize;
-						this._switch.item.mesh.textureOffset = this._iconSwitch.IconSelectedTextureOffset;
-						this._switch.item.mesh.color = this._iconSwitch.IconSelectedTextureColor;
-						this._switch.item.mesh.Update();
-					} else {
-						this._switch.item.mesh.texture = this._iconSwitch.Icon;
-						this._switch.item.mesh.textureSize = this._iconSwitch.IconTextureSize;
-						this._switch.item.mesh.textureOffset = this._iconSwitch.IconTextureOffset;
-						this._switch.item.mesh.color = this._iconSwitch.IconTextureColor;
-						this._switch.item.mesh.Update();
-					}
+					this.applySwitchLook();
 					
 					if (this._onSwitchChangeValue != null) {
 						this._onSwitchChangeValue(this);
@@ -260,11 +248,7 @@
 		// The switch is a toggle button, but its look is driven by _switchState and _iconSwitch,
 		// set below and in the click handler.
 		this._switch.toggle = true;
-		this._switch.item.mesh.texture = this._iconSwitch.Icon;
-		this._switch.item.mesh.textureSize = this._iconSwitch.IconTextureSize;
-		this._switch.item.mesh.textureOffset = this._iconSwitch.IconTextureOffset;
-		this._switch.item.mesh.color = this._iconSwitch.IconTextureColor;
-		this._switch.item.mesh.Update();
+		this.applySwitchLook();
 
 		this._switch.onGfxStateCallback = delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState) {
 		};
@@ -274,19 +258,7 @@
 		this._switch.onClickedCallback += delegate(syvelinIGui3dButtonProController sender) {
 			if (!this._isTimerMode) {
 		    	this._switchState = !this._switchState;
-				if (this._switchState) {
-					this._switch.item.mesh.texture = this._iconSwitch.IconSelected;
-					this._switch.item.mesh.textureSize = this._iconSwitch.IconSelectedTextureSize;
-					this._switch.item.mesh.textureOffset = this._iconSwitch.IconSelectedTextureOffset;
-					this._switch.item.mesh.color = this._iconSwitch.IconSelectedTextureColor;
-					this._switch.item.mesh.Update();
-				} else {
-					this._switch.item.mesh.texture = this._iconSwitch.Icon;
-					this._switch.item.mesh.textureSize = this._iconSwitch.IconTextureSize;
-					this._switch.item.mesh.textureOffset = this._iconSwitch.IconTextureOffset;
-					this._switch.item.mesh.color = this._iconSwitch.IconTextureColor;
-					this._switch.item.mesh.Update();
-				}
+				this.applySwitchLook();
 
 				if (this._onSwitchChangeValue != null) {
 					this._onSwitchChangeValue(this);
@@ -435,7 +407,8 @@
 			this._intensityValue.Update();
 			break;
 		}
-		case syvelinGui3dItem.EVisualStyle.IconStyle : {
+		case syvelinGui3dItem.EVisualStyle.IconStyle :
+		case syvelinGui3dItem.EVisualStyle.SummaryStyle : {
 			// The preset becomes a square of the row height, centred in the base item; a base size
 			// of (4, 1) gives a 1 by 1 square at (1.5, 0).
 			this._color.item.size = new Vector3(this._baseItem.item.size.y, this._baseItem.item.size.y);
@@ -457,102 +430,79 @@
 			break;
 		}
 		
-		case syvelinGui3dItem.EVisualStyle.SummaryStyle : {
-			this._color.item.size = new Vector3(this._baseItem.item.size.y, this._baseItem.item.size.y);
-			this._color.item.gameObject.transform.localPosition = new Vector3((this._baseItem.item.size.x - this._color.item.size.x) / 2f, (this._baseItem.item.size.y - this._color.item.size.y) / 2f, -0.001f);
-			this._color.item.mesh.scale = msUtility.CalculateScale(this._switch.item.size, 0.6f);
-			this._color.secondImage.scale = msUtility.CalculateScale(this._switch.item.size, 0.6f);
-
-			if (this._switch.item.isActive) {
-				this._switch.item.isActive = false;
-			}
-			if (this.oSlider.item.isActive) {
-				this.oSlider.item.isActive = false;
-			}
-			if(this._intensityValue.gameObject.activeSelf){
-				this._intensityValue.gameObject.SetActive(false);
-			}
-
-			break;
-		}
 		}
 		
 		// Update Style Row
-		if (this._isHide) {
-			this._color.item.mesh.isTrasparent = true;
-			this._color.secondImage.isTrasparent = true;
-			this._switch.item.mesh.isTrasparent = true;
-
-			this.oSlider.item.mesh.isTrasparent = true;
-
-
-		} else {
-			this._color.item.mesh.isTrasparent = false;
-			this._color.secondImage.isTrasparent = false;
-			this._switch.item.mesh.isTrasparent = false;
-
-			this.oSlider.item.mesh.isTrasparent = false;
-
-		}
+		this._color.item.mesh.isTrasparent = this._isHide;
+		this._color.secondImage.isTrasparent = this._isHide;
+		this._switch.item.mesh.isTrasparent = this._isHide;
+		this.oSlider.item.mesh.isTrasparent = this._isHide;
 		
 		// Disabled children are set to transparency 0.5 and cannot be interacted with. Because
 		// this runs on every Update, it replaces whatever onTransparencyChanged set.
-		if (this._isDisable) {
-			this._color.item.transparency = 0.5f;
-			this._color.item.isInteractive = false;
-			this._switch.item.transparency = 0.5f;
-			this._switch.item.isInteractive = false;
-
-			this.oSlider.item.transparency = 0.5f;
-			this.oSlider.item.isInteractive = false;
-
-
-		} else {
-			this._color.item.transparency = 0f;
-			this._color.item.isInteractive = true;
-			this._switch.item.transparency = 0f;
-			this._switch.item.isInteractive = true;
-
-			this.oSlider.item.transparency = 0f;
-			this.oSlider.item.isInteractive = true;
-
-
-		}
+		float childTransparency = this._isDisable ? 0.5f : 0f;
+		this._color.item.transparency = childTransparency;
+		this._switch.item.transparency = childTransparency;
+		this.oSlider.item.transparency = childTransparency;
+		this.applyInteraction();
 		
 		// Update Mother
 		this._baseItem.item.eVisualStyle = this.item.eVisualStyle;
 		this._baseItem.Update();
-	}
-
-
-	/// <summary>
-	/// Sets the switch, slider, preset shade and preset colour from one colour: its brightness goes
-	/// to the slider and the preset shade, and its hue and saturation go to the preset mesh at full
-	/// brightness.
-	/// </summary>
-	public void setColor(UnityEngine.Color32 color)
-	{
-		// A copy of the colour with alpha forced to 255, used below for the preset mesh.
-		Color32 ColorLocal = new Color32 (color.r, color.g, color.b, 255);
-
-
-		// Only a colour with all four channels at zero turns the switch off; every other colour,
-		// opaque black included, turns it on. The onSwitchChangeValue event is not raised here.
-		if(color.r == 0 && color.g == 0 && color.b == 0 && color.a == 0){
-			this._switchState = false;
+
+		// Applied last, so that a block set by DisableAllInteraction holds on the base item
+		// whatever the base row's own update does.
+		if (this._isInteractionBlocked) {
+			this.item.isInteractive = false;
+		}
+	}
+
+	/// <summary>
+	/// Dresses the switch mesh in the look of _iconSwitch that matches _switchState. It raises no
+	/// event; the click handlers do that themselves.
+	/// </summary>
+	void applySwitchLook() {
+		if (this._switchState) {
+			this._switch.item.mesh.texture = this._iconSwitch.IconSelected;
+			this._switch.item.mesh.textureSize = this._iconSwitch.IconSelectedTextureSize;
+			this._switch.item.mesh.textureOffset = this._iconSwitch.IconSelectedTextureOffset;
+			this._switch.item.mesh.color = this._iconSwitch.IconSelectedTextureColor;
+		} else {
 			this._switch.item.mesh.texture = this._iconSwitch.Icon;
 			this._switch.item.mesh.textureSize = this._iconSwitch.IconTextureSize;
 			this._switch.item.mesh.textureOffset = this._iconSwitch.IconTextureOffset;
 			this._switch.item.mesh.color = this._iconSwitch.IconTextureColor;
-			this._switch.item.mesh.Update();
-		}else{
-			this._switchState = true;
-			this._switch.item.mesh.texture = this._iconSwitch.IconSelected;
-			this._switch.item.mesh.textureSize = this._iconSwitch.IconSelectedTextureSize;
-			this._switch.item.mesh.textureOffset = this._iconSwitch.IconSelectedTextureOffset;
-			this._switch.item.mesh.color = this._iconSwitch.IconSelectedTextureColor;
-			this._switch.item.mesh.Update();
-		}
+		}
+		this._switch.item.mesh.Update();
+	}
+
+	/// <summary>
+	/// The preset, switch and slider accept input only while the row is neither disabled nor
+	/// blocked, so lifting one of the two never cancels the other.
+	/// </summary>
+	void applyInteraction() {
+		bool canInteract = !this._isDisable && !this._isInteractionBlocked;
+
+		this._color.item.isInteractive = canInteract;
+		this._switch.item.isInteractive = canInteract;
+		this.oSlider.item.isInteractive = canInteract;
+	}
+
+
+	/// <summary>
+	/// Sets the switch, slider, preset shade and preset colour from one colour: its brightness goes
+	/// to the slider and the preset shade, and its hue and saturation go to the preset mesh at full
+	/// brightness.
+	/// </summary>
+	public void setColor(UnityEngine.Color32 color)
+	{
+		// A copy of the colour with alpha forced to 255, used below for the preset mesh.
+		Color32 ColorLocal = new Color32 (color.r, color.g, color.b, 255);
+
+
+		// Only a colour with all four channels at zero turns the switch off; every other colour,
+		// opaque black included, turns it on. The onSwitchChangeValue event is not raised here.
+		this.SetSwitchState(!(color.r == 0 && color.g == 0 && color.b == 0 && color.a == 0));
 
 		HSBColor hsbColor = new HSBColor (color);
 		// HSB brightness runs from 0 to 1 and is scaled to the slider's 0 to 100 range, so a
@@ -595,33 +545,27 @@
 		if (icon !=null) {
 			this._iconSwitch = icon;
 
-			if (this._switchState) {
-						this._switch.item.mesh.texture = this._iconSwitch.IconSelected;
-						this._switch.item.mesh.textureSize = this._iconSwitch.IconSelectedTextureSize;
-						this._switch.item.mesh.textureOffset = this._iconSwitch.IconSelectedTextureOffset;
-						this._switch.item.mesh.color = this._iconSwitch.IconSelectedTextureColor;
-						this._switch.item.mesh.Update();
-					} else {
-						this._switch.item.mesh.texture = this._iconSwitch.Icon;
-						this._switch.item.mesh.textureSize = this._iconSwitch.IconTextureSize;
-						this._switch.item.mesh.textureOffset = this._iconSwitch.IconTextureOffset;
-						this._switch.item.mesh.color = this._iconSwitch.IconTextureColor;
-						this._switch.item.mesh.Update();
-					}
-		}
-		
-	}
-
-	/// <summary>
-	/// Passing true blocks the row and all three interactive children, and passing false frees
-	/// them. Transparency is left as it is, unlike with IsDisable.
+			this.applySwitchLook();
+		}
+		
+	}
+
+	/// <summary>
+	/// Last value given to DisableAllInteraction, kept so that every layout pass can respect it.
+	/// </summary>
+	bool _isInteractionBlocked = false;
+
+	/// <summary>
+	/// Passing true blocks the row and all three interactive children until false is passed, and
+	/// redrawing the row does not lift the block. Passing false frees them, except that the
+	/// children of a disabled row stay locked. Transparency is left as it is, unlike with
+	/// IsDisable.
 	/// </summary>
 	public void DisableAllInteraction(bool value)
 	{
+		this._isInteractionBlocked = value;
 		this.item.isInteractive = !value;
-		this._switch.item.isInteractive = !value;
-		this._color.item.isInteractive = !value;
-		this.oSlider.item.isInteractive  =!value;
+		this.applyInteraction();
 	}
 	
 	/// <summary>
@@ -643,21 +587,8 @@
 	/// </summary>
 	public void SetSwitchState(bool value)
 	{
-		if (value) {
-			this._switchState = true;
-			this._switch.item.mesh.texture = this._iconSwitch.IconSelected;
-			this._switch.item.mesh.textureSize = this._iconSwitch.IconSelectedTextureSize;
-			this._switch.item.mesh.textureOffset = this._iconSwitch.IconSelectedTextureOffset;
-			this._switch.item.mesh.color = this._iconSwitch.IconSelectedTextureColor;
-			this._switch.item.mesh.Update();
-		} else {
-			this._switchState = false;
-			this._switch.item.mesh.texture = this._iconSwitch.Icon;
-			this._switch.item.mesh.textureSize = this._iconSwitch.IconTextureSize;
-			this._switch.item.mesh.textureOffset = this._iconSwitch.IconTextureOffset;
-			this._switch.item.mesh.color = this._iconSwitch.IconTextureColor;
-			this._switch.item.mesh.Update();
-		}
+		this._switchState = value;
+		this.applySwitchLook();
 	}
 
 }
